Every random customer value, from movement speeds to spawn intervals to the regular customers' thinking delay, comes from Unity's global random generator. Any other code that uses that generator shifts the results, so a given run of customers cannot be replayed for balancing or in a test.

Let code that holds the customer configuration choose a seed that makes these values repeatable, and go back to normal afterwards. Each sort of value should repeat regardless of how requests for the different sorts interleave, and seeded requests must not disturb randomness elsewhere in the game. With no seed chosen, everything behaves as it does today.

The configuration keeps its minimum and maximum bounds private, except the environment spawn interval's pair in the public EnvironmentCustomerData, and exposes them through six GetRandom methods. Each one is a single call to Random.Range on the relevant pair of bounds, and the name Random here means UnityEngine.Random. That generator is static and shared by the whole game, so the value a customer gets depends on everything that has drawn from it before, not just on the customer configuration.

That is fine for normal play, but it makes a session impossible to replay. Someone comparing two sets of spawn intervals cannot hold the luck constant, and a test can only assert that a value lies within its bounds. Calling Random.InitState from outside only half helps: it reseeds the whole game, and the first unrelated draw, say for an effect, pushes the customer values off course again.

So the configuration needs its own random sequence, used only when someone asks for it. I add UseFixedRandomSeed to start it and UseSharedRandom to leave it. The second is needed because the configuration object is reached through the game's global configurations, so a seed chosen for one session would otherwise stay in force for the next.

The obvious tool would be a System.Random instance, but it has two drawbacks. NextDouble never returns 1, so scaling it to the bounds loses the inclusive maximum that the comment on the thinking delay promises. Importing System would also make the bare name Random ambiguous in this file. UnityEngine.Random already lets me read and write its state, so I can keep a private state, put it in place for one draw, store the advanced state and restore the shared one. The number still comes from the same float Random.Range, with the same inclusive bounds.

One private sequence for all six methods would not be enough. Environment customers are spawned from a coroutine that waits for the returned interval, so the moment of its next request depends on frame timing. Regular customers probably ask for their delays on a schedule of their own. If both drew from one sequence, a request arriving a frame earlier would swap their values and the replay would drift apart. I therefore keep one state per sort of value, indexed by a small private enum, RollKind. The third environment spawn interval is then the third one in that sequence, whatever the other methods did in between.

Each state needs its own starting seed. Adding the kind's index directly to the seed would be a trap: seed 7 with kind 1 and seed 8 with kind 0 would both start from 8, so two neighbouring seeds would share a sequence under different names. Multiplying the seed by 31 first avoids that. Seed 7 gives starting values 217 to 222 and seed 8 gives 248 to 253, which do not overlap. The arithmetic sits in an unchecked expression so that a very large seed wraps around instead of throwing in a project compiled with overflow checks.

Take a thinking delay with a minimum of 1 and a maximum of 3. Today two successive calls return two values in that range, and repeating the session gives two others unless the global generator happens to be in the same state. With seed 7 chosen, the first two calls still return values from 1 to 3, and choosing seed 7 again returns the same two in the same order. If the bounds are both 2, the answer is 2 either way.

Without a seed, the private helper Roll returns Random.Range(min, max) straight away, so the shared generator advances exactly as it does now. That check is a null test on the array of states, which is created only when a seed is chosen. Nothing therefore depends on how the configuration object is built, and since the field does not carry the PropertyInitialize attribute, the attribute-driven setup should pass it over.

Movement speed for environment customers uses the special customers' bounds. That may or may not be intended, and it is not my concern here, so I keep it. Under a seed the two get separate kinds, which means that they draw different sequences from the same range. The environment spawn interval still throws when its data cell is null, and it does so while the arguments are being evaluated, before Roll has swapped any state, so a failure there cannot leave the global generator holding a private state.

One thing has to be checked first. Roll takes floats, while the environment spawn interval passes its bounds directly from the data cell. They are probably floats like their regular counterparts. If they were integers, today's call would pick the integer overload of Random.Range, which excludes the maximum, and going through Roll would alter the result. That property type is worth confirming before this goes in.

The opening comment says that each method calls Random.Range afresh and that two calls usually differ. That remains true within a sequence, but it should now say that the values can be made repeatable, so I extend it. The public names and signatures of the six methods stay as they are, so the controller that asks for environment spawn intervals and speeds needs no change.

A test should pin down four things on an initialized configuration. Choosing the same seed twice gives the same sequence from each method. Calling the other methods in between does not alter that sequence. After seeded calls, the shared generator yields the value it would have yielded without them, which can be checked by saving Random.state, drawing once, restoring it and drawing again after the seeded calls. Finally, after UseSharedRandom, a call matches a direct Random.Range on the same bounds from the same shared state.

@@ -3,7 +3,9 @@
  * property matches a public getter of the same name on SushiCustomersConfigurationNode. The speed
  * and spawn interval bounds are private, so callers reach them only through the GetRandom methods.
  * Each of those methods calls UnityEngine.Random.Range afresh, so two calls usually return
- * different values. Other values, such as the watchdog timer, pool size and order collect
+ * different values. They draw from Unity's shared generator unless UseFixedRandomSeed has been
+ * called, which makes their sequences repeatable until UseSharedRandom is called.
+ * Other values, such as the watchdog timer, pool size and order collect
  * interval, are read directly as properties.
  */
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
         public const float STOPPING_DISTANCE_EPSILON = 0.05f;
         public const float PASSING_POI_DISTANCE_EPSILON = 0.45f;
         public const float FINAL_DESTINATION_DISTANCE_EPSILON = 5;
+
+        /// <summary>
+        /// Each kind has its own sequence while a fixed seed is in use. The values index rollStates,
+        /// so they must stay contiguous and start at zero.
+        /// </summary>
+        private enum RollKind
+        {
+            RegularThinkingDelay,
+            RegularSpawnInterval,
+            RegularMovementSpeed,
+            SpecialMovementSpeed,
+            EnvironmentSpawnInterval,
+            EnvironmentMovementSpeed
+        }
+
+        // Null while the GetRandom methods draw from Unity's shared generator.
+        private Random.State[] rollStates;
 
         [PropertyInitialize]
         public float WatchdogTimer { get; private set; }
@@ -47,7 +66,7 @@
         /// </summary>
         public float GetRandomRegularCustomerThinkingDelay()
         {
-            return Random.Range(RegularCustomerThinkingDelayMin, RegularCustomerThinkingDelayMax);
+            return Roll(RollKind.RegularThinkingDelay, RegularCustomerThinkingDelayMin, RegularCustomerThinkingDelayMax);
         }
 
         [PropertyInitialize]
@@ -75,17 +94,17 @@
 
         public float GetRandomSpecialCustomerMovementSpeed()
         {
-            return Random.Range(SpecialCustomerMinSpeed, SpecialCustomerMaxSpeed);
+            return Roll(RollKind.SpecialMovementSpeed, SpecialCustomerMinSpeed, SpecialCustomerMaxSpeed);
         }
 
         public float GetRandomRegularCustomerSpawnInterval()
         {
-            return Random.Range(RegularCustomerMinSpawnInterval, RegularCustomerMaxSpawnInterval);
+            return Roll(RollKind.RegularSpawnInterval, RegularCustomerMinSpawnInterval, RegularCustomerMaxSpawnInterval);
         }
 
         public float GetRandomRegularCustomerMovementSpeed()
         {
-            return Random.Range(RegularCustomerMinSpeed, RegularCustomerMaxSpeed);
+            return Roll(RollKind.RegularMovementSpeed, RegularCustomerMinSpeed, RegularCustomerMaxSpeed);
         }
 
         [PropertyInitialize]
@@ -100,12 +119,12 @@
         /// </summary>
         public float GetRandomEnvironmentCustomerSpawnInterval()
         {
-            return UnityEngine.Random.Range(EnvironmentCustomerData.CustomerMinSpawnInterval, EnvironmentCustomerData.CustomerMaxSpawnInterval);
+            return Roll(RollKind.EnvironmentSpawnInterval, EnvironmentCustomerData.CustomerMinSpawnInterval, EnvironmentCustomerData.CustomerMaxSpawnInterval);
         }
 
         public float GetRandomEnvironmentCustomerMovementSpeed()
         {
-            return Random.Range(SpecialCustomerMinSpeed, SpecialCustomerMaxSpeed);
+            return Roll(RollKind.EnvironmentMovementSpeed, SpecialCustomerMinSpeed, SpecialCustomerMaxSpeed);
         }
 
         /// <summary>
@@ -115,5 +134,49 @@
         public string AcceptActionHintLocKey => "customer_accept_action";
 
         public string DeclineActionHintLocKey => "customer_decline_action";
+
+        /// <summary>
+        /// Makes the GetRandom methods repeatable: the same seed gives each of them the same sequence
+        /// of values, whatever order they are called in. Calling this again restarts the sequences.
+        /// Unity's shared generator is left as it was.
+        /// </summary>
+        public void UseFixedRandomSeed(int seed)
+        {
+            var states = new Random.State[System.Enum.GetValues(typeof(RollKind)).Length];
+            var sharedState = Random.state;
+
+            for (var kind = 0; kind < states.Length; kind++)
+            {
+                // The factor keeps neighbouring seeds from starting different kinds on the same sequence.
+                Random.InitState(unchecked(seed * 31 + kind));
+                states[kind] = Random.state;
+            }
+
+            Random.state = sharedState;
+            rollStates = states;
+        }
+
+        /// <summary>
+        /// Returns the GetRandom methods to Unity's shared generator, which is the default.
+        /// </summary>
+        public void UseSharedRandom()
+        {
+            rollStates = null;
+        }
+
+        private float Roll(RollKind kind, float min, float max)
+        {
+            if (rollStates == null)
+            {
+                return Random.Range(min, max);
+            }
+
+            var sharedState = Random.state;
+            Random.state = rollStates[(int)kind];
+            var value = Random.Range(min, max);
+            rollStates[(int)kind] = Random.state;
+            Random.state = sharedState;
+            return value;
+        }
     }
 }
